MockPanel only ever shows the snapshot taken when a control is first mocked. The header promises that the Wriggler timer refreshes it every 500 ms, but nothing in the class can start that timer. If the mocked grid changes underneath, the stand-in goes stale. Callers should be able to opt into live refreshing and choose how often it happens. Today's one-shot behaviour should stay the default.

The constructor wires Wriggler.Tick to TickHandler, which calls setBitmap, and sets Interval to 500. Nothing ever sets Enabled or calls Start, and the timer field is private. So the periodic refresh the header comment describes is dead code. Take a caller that does setControlToMock(grid) and then edits the grid's rows. The panel keeps painting the darkened bitmap captured at that first call, because setBitmap runs exactly once. The only way to refresh is to call setBitmap by hand, so each form that uses a mock panel would have to run its own timer. That is what Wriggler was meant to do.

I want a public boolean, LiveUpdate, that switches the refresh on and off, plus an interval property that passes through to Wriggler.Interval. I could simply make Wriggler public, but then callers could start it before a control is mocked. TickHandler would then pass a null m_Control into BitmapFilter.getImageFromControl, which probably throws. So I keep the caller's wish in a separate m_LiveUpdate flag. A small helper sets Wriggler.Enabled to m_LiveUpdate && m_Control != null. Both the LiveUpdate setter and setControlToMock call this helper, so the timer runs only when it is wanted and there is something to capture. The order of the two calls then does not matter.

Some examples. Under the present lines, setControlToMock(grid) captures once and never again. With the new lines and LiveUpdate left false, the result is the same, so every existing caller behaves as it does now. If LiveUpdate = true is set before setControlToMock, the helper sees a null control and keeps the timer off. Once setControlToMock(grid) runs, the timer turns on and the snapshot refreshes every 500 ms. Setting LiveUpdateInterval to 250 makes it refresh every 250 ms. Setting LiveUpdate back to false stops it. Invalid intervals such as 0 are rejected by the timer's own Interval setter, and I leave that behaviour alone.

Once the timer can run, it also has to stop. A panel disposed with its form would otherwise keep ticking and trying to snapshot a control that is probably disposed too. I override Dispose(bool) to stop and dispose Wriggler when disposing is true, then call the base. The header comment currently says the refresh happens "while the Wriggler timer runs". I reword it to say refreshing happens while LiveUpdate is on, with 500 ms as the default interval, so the comment matches how the class is actually driven.

A test should pin down four things. A freshly mocked panel with LiveUpdate false never enables the timer. Setting LiveUpdate to true before any control is mocked leaves the timer off until setControlToMock is called. Toggling LiveUpdate off disables it again. After Dispose, no further ticks call setBitmap.

@@ -1,7 +1,8 @@
 /*
  * A panel that stands in for another control by showing a darkened, lower-contrast snapshot of it.
  * setControlToMock records the control, sizes the panel to match and takes the first snapshot.
- * While the Wriggler timer runs, each 500 ms tick takes a fresh snapshot and repaints.
+ * While LiveUpdate is on (off by default), each Wriggler tick (every 500 ms unless
+ * LiveUpdateInterval says otherwise) takes a fresh snapshot and repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
         private Control m_Control = null;
 
         private Timer Wriggler = new Timer();
+        private bool m_LiveUpdate = false;
+
+        // When true, the snapshot is refreshed on every Wriggler tick so the mock
+        // follows changes in the mocked control. Off by default.
+        public bool LiveUpdate
+        {
+            get { return m_LiveUpdate; }
+            set
+            {
+                m_LiveUpdate = value;
+                updateWriggler();
+            }
+        }
+
+        // Milliseconds between live snapshots; defaults to 500.
+        public int LiveUpdateInterval
+        {
+            get { return Wriggler.Interval; }
+            set { Wriggler.Interval = value; }
+        }
+
+        private void updateWriggler()
+        {
+            // Only tick once there is a control to snapshot.
+            Wriggler.Enabled = m_LiveUpdate && m_Control != null;
+        }
 
         public MockPanel()
             : base()
@@ -57,6 +84,17 @@
             m_Control = control;
             this.Size = control.Size;
             setBitmap();
+            updateWriggler();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Wriggler.Stop();
+                Wriggler.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
